OrderDockingPane changes the list while it is still asking items whether they accept each other. Each rejection removes an entry and rewrites the tail before the next GenerateToolbar call. If one of those calls throws, the caller is left with a half-trimmed list, and items are already gone. The interleaving also makes it hard to see which items survive.

Please make the trimming all or nothing: the list should change only once every check has been answered. Final contents, the order of the checks and the one-item minimum must stay as they are. The comments should describe accurately what gets dropped.

OrderDockingPane does two jobs in sequence. The first loop settles the end of the list: it asks the item before the tail whether it accepts the tail, and on a rejection it drops that earlier item and keeps the tail. The second loop runs only when the flag is set. It asks the last item whether it accepts the first one and drops the last item on a rejection. Both loops stop at one item.

The weakness is that asking and changing are interleaved. In the first loop a rejection stores the tail in lastPath, removes the last slot, rereads the count and writes lastPath over the item that said no. Only then does the next GenerateToolbar call happen. If that call throws, the earlier rejections have already been carried out and the caller holds a list that is neither the input nor the result. The second loop has the same shape, with count and newCount kept in step by hand.

Take [A,B,C,D] with the flag off, where C and B reject D and A accepts it. Today the list passes through [A,B,D] and then becomes [A,D], where the loop breaks. If B throws instead of answering, the list stays at [A,B,D] and C is lost, although the operation never finished. Under the new lines the walk starts with three items before D, steps back past C and B, and stops at A with one kept. Two items are then removed starting at index 1, which gives [A,D]. If B throws, nothing has been removed and the list is still [A,B,C,D].

The key observation is that both loops are the same backward walk with different arguments. Each looks for the nearest earlier item that accepts a fixed target. In the first, the target is the tail and the walk may run down to zero predecessors, because the tail itself remains as the one item. In the second, the target is the first item and the walk has to stop at one, because that first item is what stays. A private CountKept that takes the target, a starting count and a minimum covers both, and it only reads the list.

The join between the two phases needs care, because the second one must behave as if the first had already been applied. After the first walk the conceptual list is the kept prefix followed by the tail. So with the flag set, the first question goes to the tail, not to whatever sits at the end of the prefix. If the tail accepts the first item, nothing more is dropped. If it rejects it, the tail goes too, and the walk continues through the prefix with a minimum of one. That is why the removed count changes from count - 1 - kept to count - kept: in the second case the removal reaches the end of the list and includes the tail.

Continuing the four-item example with the flag on, suppose D rejects A. The present code shrinks [A,D] to [A]. The new code has one item kept, asks D about A, and calls CountKept with a count and minimum of one, which returns at once without a further question. Three items are removed from index 1, leaving [A]. For a case where the prefix matters, take [A,B,C] where B accepts C, C rejects A and B accepts A. Two items are kept by the first walk, the second walk stops at B, and one item is removed from index 2, leaving [A,B] as today.

The edges come out the same. An empty or single-item list asks nothing today, and the early return for fewer than two items preserves that. If every predecessor rejects the tail, the kept count is zero and only the tail remains; the present second loop then does nothing because the count is one, and the new code skips it through the kept > 0 test. When nothing is rejected, RemoveRange gets a length of zero, which is harmless.

I considered copying the list up front and restoring it in a catch block. That would also give all or nothing, but it allocates on every call and keeps the awkward loops. Deciding first and removing once is simpler. The promise covers only the list, though: if GenerateToolbar changes state inside an item, a throw does not undo that. I keep the sequence of calls and their arguments exactly as they are, since an item could well depend on which neighbour it was last asked about.

The comments need to move with this. The file header says rejected items are dropped from the tail, which is not what happens here: OrderDockingPane keeps the rejected tail and drops the items that refuse it. I want the header to state that difference from ConnectActivity, and the summary to say that checks come before any change. Its mention of the two loops would no longer fit the body either.

Tests should pin the resulting lists for the examples above with the flag on and off, plus the empty and single-item cases and the one where every predecessor rejects the tail. They should also record the order of the GenerateToolbar calls, since that is meant to stay fixed. The most important new case is an item that throws partway through, once in the first walk and once in the second, with the assertion that the list still holds its original items in their original order.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of WindowProvider items, where each adjacent pair is checked by calling
- * GenerateToolbar on the earlier item. Items the one before them rejects are dropped from the
- * tail. ConnectActivity appends, RegisterClient overwrites the tail, and OrderDockingPane trims
- * the tail.
+ * GenerateToolbar on the earlier item. ConnectActivity drops a tail that the item before it
+ * rejects and then appends. RegisterClient overwrites the tail. OrderDockingPane keeps the tail
+ * and drops the items before it that reject it, then optionally matches the end of the list to
+ * its first item; it changes the list only after all of its checks are done.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics.Text;
@@ -50,44 +51,45 @@
         }
 
         /// <summary>
-        /// Example: in [A,B,C], if B rejects C the list becomes [A,C], and if A accepts C the first
-        /// loop stops. With the flag set, trailing items are then removed until the last one
-        /// accepts the first item. Neither loop reduces the list below one item.
+        /// Example: in [A,B,C], if B rejects C and A accepts C the list becomes [A,C]. With the flag
+        /// set, trailing items are then dropped until the last one accepts the first item, so if C
+        /// rejects A only [A] is left. The list is never reduced below one item. Every check runs
+        /// before the list is changed, so an exception from a check leaves the list as it was.
         /// </summary>
         internal void OrderDockingPane(bool lastFont)
         {
             int count = this.lastFont.Count;
-            int newCount;
-            while (count > 1)
+            if (count < 2)
             {
-                if (this.lastFont[count - 2].GenerateToolbar(this.lastFont[count - 1]))
+                return;
+            }
+            // The tail stays for now; only the items before it can be dropped here.
+            WindowProvider tail = this.lastFont[count - 1];
+            int kept = CountKept(tail, count - 1, 0);
+            int removed = count - 1 - kept;
+            if (lastFont)
+            {
+                if (kept > 0 && !tail.GenerateToolbar(this.lastFont[0]))
                 {
-                    break;
-                }
-                else
-                {
-                    WindowProvider lastPath = this.lastFont[count - 1];
-                    this.lastFont.RemoveAt(count - 1);
-                    count = this.lastFont.Count;
-                    this.lastFont[count - 1] = lastPath;
+                    // The tail goes as well, so the removal now reaches the end of the list.
+                    kept = CountKept(this.lastFont[0], kept, 1);
+                    removed = count - kept;
                 }
             }
-            if (lastFont)
+            this.lastFont.RemoveRange(kept, removed);
+        }
+
+        /// <summary>
+        /// Walks back over the first count items until one accepts the target, and returns how many
+        /// items are left at that point, but never less than minimum. The list is only read.
+        /// </summary>
+        private int CountKept(WindowProvider target, int count, int minimum)
+        {
+            while (count > minimum && !this.lastFont[count - 1].GenerateToolbar(target))
             {
-                while (count > 1)
-                {
-                    if (this.lastFont[count - 1].GenerateToolbar(this.lastFont[0]))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        this.lastFont.RemoveAt(count - 1);
-                        newCount = this.lastFont.Count;
-                        count = newCount;
-                    }
-                }
+                count--;
             }
+            return count;
         }
     }
 }
